The database connection tab masks the password field, which is right by default. But a user typing a long database password has no way to check what they entered. A typo only shows up later as a failed connection, and the only remedy is to clear the field and type it again blind. Add an opt-in way, directly under the password field, to reveal the password while editing and hide it again. It must start hidden every time the control is created. Toggling it is a display choice, not a configuration change, so it must not mark the settings as modified.

The connection page is a four-column TableLayoutPanel. Row 0 holds the server name, row 1 the database name, and row 2 the user name and password side by side, with the "Password" label in column 2 and `PasswordTextBox` in column 3. `PasswordTextBox` has `UseSystemPasswordChar = true`, so every character shows as a bullet. Nothing on the page can change that. For a field whose contents the user cannot read back, that is an awkward gap. A mistyped password is only discovered when the service fails to connect, and by then the user has no idea which character was wrong.

The usual answer in WinForms, and the one that fits this layout, is a "Show password" checkbox. It sits right under the password box and flips `UseSystemPasswordChar` while it is checked. It starts unchecked, so the default behaviour stays exactly as it is now: masked. Revealing is a deliberate act each time the control is built.

Where should it go? Under the current layout, row 3 is an absolute 90-pixel row holding `DatabasePollTimersControl`, which spans columns 0 and 1. Row 4 is the 100-percent row holding `QueryConnectionMachineStatusControl` across all four columns. Columns 2 and 3 of row 3 are empty, so I could drop the checkbox in there. But that row is 90 pixels tall and belongs to the poll timers. The checkbox would float in the middle of an unrelated block, or be docked to its top edge, where it would visually read as part of the timers. A dedicated auto-sized row directly under row 2 keeps it attached to the password field it controls. So I insert a new row 3 with a default (auto-size) `RowStyle`. The poll timers move to row 4 and the machine status control to row 5. `RowCount` goes from 5 to 6, and a fourth `new RowStyle()` is inserted before the 90F absolute style, so the 90F and 100F styles still line up with the poll timers and status rows. The column spans set by `SetColumnSpan` are keyed to the controls, not to row numbers, so they need no change.

The checkbox goes into column 3, under the password box. It gets `AutoSize = true` and is anchored left, so it hugs the left edge of the password column rather than stretching. Its text is "Show password". `UseVisualStyleBackColor` keeps it matching the `SystemColors.Control` background that the tab page already uses.

The behaviour lives in a small `CheckedChanged` handler that sets `PasswordTextBox.UseSystemPasswordChar = !ShowPasswordCheckBox.Checked`. I keep it next to `NewLabel` and `NewTabPage`, inside the region where this file already keeps its own helper code. Walking through it: when the control is constructed, the checkbox is unchecked and the property stays true, which is exactly today's state. Typing "s3cret" shows six bullets. Ticking the box makes the handler run with `Checked == true` and set the property to false, so the field now reads "s3cret". Unticking sets it back to true and the bullets return. The text itself is never touched, so whatever the user typed survives both switches.

I deliberately do not hook the checkbox to `AnyControl_SettingsChanged`. Every other input on this page is wired to that handler, because each one is part of the stored configuration. The derived SQL Server, Firebird and Oracle controls presumably persist exactly those values. Whether the password is visible is not part of the configuration. Raising `SettingsChanged` from it would probably flag the page as dirty and prompt a save for a change that alters nothing. Toggling `UseSystemPasswordChar` does not fire `TextChanged` on the text box, so the password box's own subscription is not triggered either.

No stored format changes. The checkbox state is not saved anywhere, and that is intentional: each new instance comes up masked. Whatever code loads the password into `PasswordTextBox.Text` keeps working unchanged, because the text box is the same field with the same name. `SQLServerConfigControl`, `FirebirdSQLConfigControl` and `OracleConfigControl` all derive from this class and go through the protected constructor that calls `InitializeComponent`. They get the checkbox automatically and need nothing new. The field is private like its neighbours, so nothing outside can come to depend on it.

One side effect of the extra row: the connection page grows by about one checkbox height. `AutoScrollMinSize` is currently 500 by 510 and decides when the user control starts showing scrollbars. If I leave it, the 100-percent row holding the machine status control simply loses that height when the control is near its minimum size. So I raise the minimum height from 510 to 535, which gives the auto-sized checkbox row room on top of what the page had before. The width stays at 500 because no column changes.

I also considered other ways to reveal the password. A button that shows it only while held down, or a context-menu item, are both less discoverable. Either would also need mouse-event plumbing, which this file avoids everywhere; it wires only plain `EventHandler` delegates. A checkbox matches that style and is a pattern users already know from login dialogs.

Things to check by hand or in a UI test: a fresh control shows the password masked and the checkbox unchecked. Ticking the box reveals the exact text typed, and unticking masks it again. Neither toggle raises `SettingsChanged`, which is easy to pin down by subscribing a counter to the event and asserting it stays at zero across two clicks. Typing into the password box still raises it once per change. On the layout side, the poll timers control must still get its 90-pixel row, and the machine status control must still take up the remaining space beneath it. Finally, a derived control such as the SQL Server one should still load and save its password exactly as before.

The new pieces are the checkbox field, its construction alongside the other inputs, its cell in the table, the row count and style, its property setup with the handler subscription, the handler itself, and the adjusted minimum scroll size. All of them serve only this one reveal toggle.

@@ -24,6 +24,7 @@
             this.DatabaseNameTextBox = new System.Windows.Forms.TextBox();
             this.UserNameTextBox = new System.Windows.Forms.TextBox();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
+            this.ShowPasswordCheckBox = new System.Windows.Forms.CheckBox();
             this.DatabasePollTimersControl = new Predator.CNCService.Plugins.Standard_GUI.PollTimersControl();
             this.QueryConnectionMachineStatusControl = new Predator.CNCService.Plugins.Standard_GUI.ConnectionMachineStatusControl();
             this.QueryTabPages = new System.Windows.Forms.TabPage[5];
@@ -64,15 +65,17 @@
             this.QueryTableLayoutPanel.Controls.Add(this.UserNameTextBox, 1, 2);
             this.QueryTableLayoutPanel.Controls.Add(NewLabel("Password"), 2, 2);
             this.QueryTableLayoutPanel.Controls.Add(this.PasswordTextBox, 3, 2);
-            this.QueryTableLayoutPanel.Controls.Add(this.DatabasePollTimersControl, 0, 3);
-            this.QueryTableLayoutPanel.Controls.Add(this.QueryConnectionMachineStatusControl, 0, 4);
+            this.QueryTableLayoutPanel.Controls.Add(this.ShowPasswordCheckBox, 3, 3);
+            this.QueryTableLayoutPanel.Controls.Add(this.DatabasePollTimersControl, 0, 4);
+            this.QueryTableLayoutPanel.Controls.Add(this.QueryConnectionMachineStatusControl, 0, 5);
             this.QueryTableLayoutPanel.SetColumnSpan(this.ServerNameAddressBox, 3);
             this.QueryTableLayoutPanel.SetColumnSpan(this.DatabaseNameTextBox, 3);
             this.QueryTableLayoutPanel.SetColumnSpan(this.DatabasePollTimersControl, 2);
             this.QueryTableLayoutPanel.SetColumnSpan(this.QueryConnectionMachineStatusControl, 4);
             this.QueryTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.QueryTableLayoutPanel.Name = "QueryTableLayoutPanel";
-            this.QueryTableLayoutPanel.RowCount = 5;
+            this.QueryTableLayoutPanel.RowCount = 6;
+            this.QueryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.QueryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.QueryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.QueryTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -97,6 +100,16 @@
             this.PasswordTextBox.Name = "PasswordTextBox";
             this.PasswordTextBox.UseSystemPasswordChar = true;
             this.PasswordTextBox.TextChanged += new System.EventHandler(this.AnyControl_SettingsChanged);
+            // 
+            // ShowPasswordCheckBox (display only, not a setting)
+            // 
+            this.ShowPasswordCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.ShowPasswordCheckBox.AutoSize = true;
+            this.ShowPasswordCheckBox.Checked = false;
+            this.ShowPasswordCheckBox.Name = "ShowPasswordCheckBox";
+            this.ShowPasswordCheckBox.Text = "Show password";
+            this.ShowPasswordCheckBox.UseVisualStyleBackColor = true;
+            this.ShowPasswordCheckBox.CheckedChanged += new System.EventHandler(this.ShowPasswordCheckBox_CheckedChanged);
             // 
             // DatabasePollTimersControl, QueryConnectionMachineStatusControl
             // 
@@ -132,7 +145,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(500, 510);
+            this.AutoScrollMinSize = new System.Drawing.Size(500, 535);
             this.Controls.Add(this.DatabaseTabControl);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = GetType().Name;
@@ -157,6 +170,11 @@
             return page;
         }
 
+        private void ShowPasswordCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.PasswordTextBox.UseSystemPasswordChar = !this.ShowPasswordCheckBox.Checked;
+        }
+
         #endregion
 
         private System.Windows.Forms.TabControl DatabaseTabControl;
@@ -166,6 +184,7 @@
         private System.Windows.Forms.TextBox DatabaseNameTextBox;
         private System.Windows.Forms.TextBox UserNameTextBox;
         private System.Windows.Forms.TextBox PasswordTextBox;
+        private System.Windows.Forms.CheckBox ShowPasswordCheckBox;
         private Predator.CNCService.Plugins.Standard_GUI.PollTimersControl DatabasePollTimersControl;
         private Predator.CNCService.Plugins.Standard_GUI.ConnectionMachineStatusControl QueryConnectionMachineStatusControl;
         private System.Windows.Forms.TabPage[] QueryTabPages;
